While a payment batch is being created, edited or saved, the form can lose track of which batch it is working on. Saving writes the total, invoice type and edit marks to whichever batch comes first in the loaded set, and the follow-up procedures take their id from a row reference that can move. Cancelling a new batch leaves the form aimed at the record it has just deleted. Saving and accounting entries must always apply to the batch on screen, saving must stop with a message if that batch is not loaded, and cancelling must return to the batch shown before, or the last one.

The form has two notions of the current batch: the hidden id editor idPagoLote, which follows the screen, and the field drPagoLote, a row reference that several handlers reassign. Most handlers go through the id. Editar and ValoresIniciales both look the row up with Rows.Find on the id shown. Grabar is the exception: it takes Rows[0] of the PagoLote view, and the comment above it admits that this row has to be the batch being edited. Nothing in those lines makes it so.

A concrete case shows the damage. Suppose the view holds batches 41 and 57, in that order, and the user is editing 57 with a total of 300. Under the present lines drPagoLote becomes the row of 41, so 41 receives Editar, FechaEditado, the invoice type and the total 300, while 57 gets none of those values. With a lookup by id, drPagoLote becomes the row of 57 and the same assignments land where the user expects. If the view holds only 57, both versions pick the same row, which is probably why this can go unnoticed.

NumeroPago runs straight after the row is chosen. It probably writes the batch number through drPagoLote, so the wrong row would also take the number. That is one more reason to correct the row at the point where it is selected and not patch each assignment below it.

The same handler has a second form of the problem after the save. Both PagoLoteAsiento and PagoLotePagoAct take their id from drPagoLote["idPagoLote"], and before the second one runs there has been a save, a results refresh and a ProximoId(5). Any of those may move the row reference, and even if none does, it began at Rows[0]. In the example the procedures run for 41. I read the id from the editor once, before anything is saved, and hand that integer to both procedures, so they run for 57 whatever happens to the reference in between.

I considered keeping Rows[0] and only checking that its id matches the one on screen. That would refuse a perfectly good save whenever the batch sits further down. The form already has the right technique in Editar and ValoresIniciales, so Grabar should use it too. I put the lookup in one small method and the reading of the id in another, so that creating, editing and saving cannot drift apart again.

Find can come back empty, which Rows[0] does only by throwing when there are no rows. During an edit the row should be present, since Editar and ValoresIniciales have just fetched it by the same key. Still, if it is missing, going on would fail somewhere inside the numbering step. I prefer to stop before numbering and saving, tell the user that the batch was not found and that nothing was saved, and leave the form in edit mode so that the data on screen is not lost.

The third weakness is in cancelling a new batch. Crear saves a blank batch at once, sets barraDato1.IdRegistro to its id and reopens it. Deshacer then deletes that record from PagoLote and calls ProximoId(5), which probably positions the bar on IdRegistro. Unless the bar changes that value by itself while undoing, it is being sent to an id that has just ceased to exist.

Take a user looking at batch 41 who starts a new one that receives id 58 and then cancels. Today 58 is deleted and the bar is told to position itself with 58 as the last id this form gave it. The wanted result is to be back on 41. For that, Crear has to note the id on screen before it calls CrearRegistro, because afterwards the editor belongs to the new record.

That reading has to tolerate an empty editor, since creating the very first batch is legitimate. The menu opens this form for type 1 without naming a batch, so an empty start is an ordinary situation there. TryParse over Convert.ToString leaves 0 when there is nothing to parse, and I use 0 to mean that no batch was shown. In that case cancelling goes to PosUltima, the bar's own move to the last record, instead of asking for an id that does not exist.

The noted batch may also disappear while the user fills in the new one, because someone else can delete it. Returning to it blindly would recreate the fault with a different id. A count on PagoLote by idPagoLote settles it: if the record is there the bar goes to it, otherwise to the last one. This costs one short query, only when a new batch is cancelled. I clear the noted id once it is used, so that it cannot leak into a later cancel.

Cancelling the edit of an existing batch must keep its present path: undo, then ProximoId(5), with no deletion. Deshacer decides between the two by bNuevo, and I copy that flag into a local before calling DeshacerRegistro, because the bar may well reset it while undoing. Testing the flag afterwards could silently send every cancel of a new batch down the wrong branch.

The accounting-entry button has a milder version of the same inconsistency. It asks PagoLoteVerificaAsiento about idPagoLote.Text and later generates with idPagoLote.EditValue. Text is what the editor displays, so a display format with a thousands separator would turn 1234 into 1,234, and the procedure call would then carry two arguments. With EditValue holding 1234, reading the id once gives 1234 to both the check and the generation. Without such a format the two calls receive the same id as now. The reserve total and its fixed culture stay as they are.

I leave the early branch of Grabar for crossed reserves alone. It neither picks a row nor runs a procedure by id, so this fault does not reach it. I also keep the order of steps in the normal save: number, marks, type and total, save, refresh, automatic entry, reposition, payment update. Changing that order could affect what the procedures find in the database, and nothing here calls for it.

A test should load two batches, edit the second, save, and check that only the second has the new total and edit marks, and that both procedures received its id. For cancelling, it should cover three starts: a batch on screen that still exists, one deleted in the meantime, and none at all, expecting the first to come back and the other two to end on the last record. Cancelling an ordinary edit should delete nothing and stay on the same batch. Finally, a save whose row is absent from the view should show the message and leave the database untouched.

@@ -5,7 +5,8 @@
  * bar to batches of this type that have no deposit, optionally narrowed to the user's branches,
  * then fills the lookups and reads the setup rows. The navigation bar events drive each record's
  * lifecycle: Crear saves a blank batch at once and reopens it for editing, Deshacer deletes that
- * placeholder, and Grabar validates, saves and runs the server-side follow-up procedures. Each
+ * placeholder and returns to the batch shown before it, and Grabar validates, saves the batch on
+ * screen and runs the server-side follow-up procedures for it. Each
  * BeforeFill handler points its data set at the billing or accounting database before it loads.
  * The accounting-entry button either generates an entry through a stored procedure or opens the
  * existing one.
@@ -37,6 +38,11 @@
         /// </summary>
         private string iSuc = "";
         private bool bActualiza = true;
+        /// <summary>
+        /// Id of the batch that was on screen when Crear was pressed, or 0 when there was none.
+        /// Deshacer goes back to it after deleting the placeholder of the new batch.
+        /// </summary>
+        private int idLotePrevio = 0;
         
         /// <summary>
         /// Load positions on the last record unless iIdPagoLote is above zero, so this constructor
@@ -383,10 +389,13 @@
                 XtraMessageBox.Show("No tiene Acceso a Crear Pagos.", "Seguridad", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            // Noted before CrearRegistro, because afterwards the id editor belongs to the new
+            // batch. TryParse leaves 0 when no batch is on screen, as with the very first one.
+            int.TryParse(Convert.ToString(this.idPagoLote.EditValue), out this.idLotePrevio);
             barraDato1.CrearRegistro();
             drPagoLote["idTipoFactura"] = IdTipoFactura;
             drPagoLote["FechaIngreso"] = Funcion.DtEscalarSQL(cdsRegion, "Select GetDate()");
-            int s = int.Parse(this.idPagoLote.EditValue.ToString());
+            int s = IdLoteEnPantalla();
             barraDato1.GrabaRegistro();
             barraDato1.IdRegistro = s;
             barraDato1.EditarRegistro();
@@ -400,24 +409,66 @@
         /// the save and reposition in Crear, and then sets today's date and the invoice type on it.
         /// </summary>
         private void ValoresIniciales() {
-            this.drPagoLote = cdsPagoLote.TableViews["PagoLote"].Rows.Find(int.Parse(this.idPagoLote.EditValue.ToString()));
+            this.drPagoLote = FilaDeLote(IdLoteEnPantalla());
             this.drPagoLote["Fecha"] = DateTime.Today;
             this.drPagoLote["idTipoFactura"] = IdTipoFactura;
             Habilita(true);
         }
 
         /// <summary>
+        /// Id of the batch on screen, read from the hidden id editor. It throws when the editor is
+        /// empty, so it is only for actions that already have a batch loaded.
+        /// </summary>
+        private int IdLoteEnPantalla() {
+            return int.Parse(this.idPagoLote.EditValue.ToString());
+        }
+
+        /// <summary>
+        /// Row of the given batch in the PagoLote view, or null when that batch is not loaded. The
+        /// position of the row in the view does not matter.
+        /// </summary>
+        private C1DataRow FilaDeLote(int idLote) {
+            return cdsPagoLote.TableViews["PagoLote"].Rows.Find(idLote);
+        }
+
+        /// <summary>
+        /// Goes back to the batch noted by Crear. When there was none, or it was deleted in the
+        /// meantime, the bar goes to the last record, as Load does without a specific batch.
+        /// </summary>
+        private void RegresaLotePrevio() {
+            int idLote = this.idLotePrevio;
+            this.idLotePrevio = 0;
+            if (idLote > 0) {
+                string stSQL = "Select Count(*) From PagoLote Where idPagoLote = " + idLote.ToString();
+                if (Funcion.IEscalarSQL(cdsRegion, stSQL) > 0) {
+                    barraDato1.IdRegistro = idLote;
+                    barraDato1.ProximoId(5);
+                    return;
+                }
+            }
+            barraDato1.PosUltima();
+        }
+
+        /// <summary>
         /// For a new batch the saved placeholder row is deleted directly in the database before the
-        /// bar undoes its edit; an edited existing batch is only reverted.
+        /// bar undoes its edit, and the form returns to the batch shown before Crear; an edited
+        /// existing batch is only reverted and stays on screen.
         /// </summary>
         private void barraDato1_Deshacer(object sender, EventArgs e) {
-            if (barraDato1.bNuevo) {
-                string stSQL1 = "DELETE FROM PagoLote WHERE idPagoLote = " + int.Parse(this.idPagoLote.EditValue.ToString()).ToString();
+            // Kept in a local because DeshacerRegistro may reset the flag.
+            bool bEraNuevo = barraDato1.bNuevo;
+            if (bEraNuevo) {
+                string stSQL1 = "DELETE FROM PagoLote WHERE idPagoLote = " + IdLoteEnPantalla().ToString();
                 Funcion.EjecutaSQL(cdsRegion, stSQL1);
             }
             barraDato1.DeshacerRegistro();
             ModificaGrilla(false);
-            barraDato1.ProximoId(5);
+            if (bEraNuevo) {
+                // The bar still holds the id of the deleted placeholder, so it needs another one.
+                RegresaLotePrevio();
+            } else {
+                barraDato1.ProximoId(5);
+            }
             Habilita(false);
             BorraErrores();
         }
@@ -442,7 +493,7 @@
             }
             barraDato1.EditarRegistro();
             this.ModificaGrilla(true);
-            this.drPagoLote = cdsPagoLote.TableViews["PagoLote"].Rows.Find(int.Parse(this.idPagoLote.EditValue.ToString()));
+            this.drPagoLote = FilaDeLote(IdLoteEnPantalla());
             Habilita(true);
             this.chkAsiento.Enabled = false;
         }
@@ -492,9 +543,16 @@
             if (!Verifica()) {
                 return;
             }
-            // The saved values go to the first row of the PagoLote view, so that row must be the
-            // batch being edited.
-            this.drPagoLote = cdsPagoLote.TableViews["PagoLote"].Rows[0];
+            // The saved values go to the row of the batch on screen, wherever it is in the view.
+            // The id is kept for the procedures below, because saving, refreshing and
+            // repositioning may leave drPagoLote on another row.
+            int idLote = IdLoteEnPantalla();
+            C1DataRow drLote = FilaDeLote(idLote);
+            if (drLote == null) {
+                XtraMessageBox.Show("No se encontró el lote que está editando. No se grabó ningún cambio.", "Información", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            this.drPagoLote = drLote;
             // Order of steps: number the batch, set the edit flags for existing batches, store the
             // type and total, save, refresh the results, run the automatic entry when enabled,
             // reposition, then run PagoLotePagoAct and refresh again.
@@ -511,7 +569,7 @@
             grdResultado.Enabled = true;
             btFiltro_Click(this, e);
             if (bAsientoAutomatico) {
-                string stSQL1 = "Exec PagoLoteAsiento " + this.drPagoLote["idPagoLote"].ToString() + ", " + IdTipoFactura.ToString();
+                string stSQL1 = "Exec PagoLoteAsiento " + idLote.ToString() + ", " + IdTipoFactura.ToString();
                 Funcion.EjecutaSQL(cdsRegion, stSQL1, true);
             }
             barraDato1.ProximoId(5);
@@ -519,7 +577,7 @@
             barraDato1.bEditar = true;
             barraDato1.bEditar = false;
             ModificaGrilla(false);
-            string stSQL = string.Format("Exec PagoLotePagoAct {0}, {1}", this.drPagoLote["idPagoLote"].ToString(), this.IdTipoFactura);
+            string stSQL = string.Format("Exec PagoLotePagoAct {0}, {1}", idLote.ToString(), this.IdTipoFactura);
             Funcion.EjecutaSQL(cdsRegion, stSQL, true);            
             btFiltro_Click(this, e);
         }
@@ -550,9 +608,12 @@
                 XtraMessageBox.Show("No puede crear un asiento mientras está editando.", "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
+            // One id for both the check and the generation, taken from the value of the editor and
+            // not from its displayed text, which may carry a display format.
+            int idLote = IdLoteEnPantalla();
             // Same reply protocol as deletion: an empty reply proceeds, a reply starting with
             // "Precau" asks before overwriting, and any other text is shown and stops.
-            string stSQL = "Exec PagoLoteVerificaAsiento " + this.idPagoLote.Text;
+            string stSQL = "Exec PagoLoteVerificaAsiento " + idLote.ToString();
             string nombre = Funcion.SEscalarSQL(cdsRegion, stSQL);
             if (nombre.Length > 0) {
                 if (nombre.StartsWith("Precau")) {
@@ -570,7 +631,7 @@
             }
             // With batch 57, type 1 and a reserve of 250.5, this builds "Exec PagoLoteAsiento
             // 57,1,250.5". An empty reserve box sends 0.
-            stSQL = string.Format(us, "Exec PagoLoteAsiento {0},{1},{2}", this.idPagoLote.EditValue.ToString(), IdTipoFactura.ToString(), dbTotalReserv);
+            stSQL = string.Format(us, "Exec PagoLoteAsiento {0},{1},{2}", idLote.ToString(), IdTipoFactura.ToString(), dbTotalReserv);
             Funcion.EjecutaSQL(cdsRegion, stSQL, true);
             barraDato1.ProximoId(5);
             this.Cursor = Cursors.Default;
